How hard neutral units are on each difficulty can only be changed in code. Easy lowers their atak and obrona by 2, hard raises them by 2, and normal leaves them alone. The 2 is written out separately in each branch, so tuning the balance means editing and rebuilding the starting logic.

Designers want to set the change for easy, normal and hard per scene in the inspector. The defaults must keep today's behaviour exactly:
- easy still lowers by 2, with the result floored at 0;
- hard still raises by 2 with no cap;
- normal changes nothing;
- any other dropdown value changes nothing.

When the go button is pressed, `start` prepares the map and then scales the neutral unit types by the value of `wybór.wyborTrudnosci`. Value 0 subtracts 2 from every `atak` and `obrona` entry and clamps anything below 0 back to 0. Value 2 adds 2 with no upper bound. Every other value, including 1, falls through and leaves the stats untouched.

Both branches repeat the same double loop: outer over `netural.typyJednostek`, inner bounded by `typyJednostek[0].nazwa.Length`. The only differences are the sign and whether the clamp is applied. The 2 is a literal in four places, and there is no hook at all for the middle difficulty.

The need is simply tunability. The class is already configured almost entirely through public inspector fields: the camera, the movement manager, the UI array and the neutral `Typy`. The natural way to make the amounts adjustable is therefore more public fields in the same style. I add three signed integers, one per dropdown index 0, 1 and 2, with defaults -2, 0 and 2, so a scene that has never been touched behaves exactly as now.

I use signed changes rather than separate "penalty" and "bonus" magnitudes. A designer may then make normal slightly harder, or make easy a non-change, without the code caring which direction each slot goes.

With one signed change per difficulty, the two loops collapse into one private helper that takes the change and applies it to every row. `start` then only has to pick which field to pass. It uses the same `if / else if` chain on `wyborTrudnosci.value` as before, with a new branch for 1. Values outside 0 to 2 still match no branch and leave the stats alone, as today.

I considered an array indexed by the dropdown value instead of three named fields. Named fields are clearer in the inspector and avoid an index-out-of-range if someone adds a dropdown option later. An array would also change what "any other value" means, so I keep the explicit branches.

The clamp needs care so the defaults reproduce the present results. Today the floor at 0 exists only in the lowering branch, and the raising branch has no clamp and no cap. In the helper I apply the floor only when the change is negative.

That keeps behaviour identical even for odd data. A stat that is already negative and gets raised by 2 stays at its raw sum, as it does now, instead of being lifted to 0.

A change of exactly 0 returns early. Normal on defaults then touches nothing, which is what the absence of a branch for 1 achieves today.

The inner loop bound stays as `typyJednostek[0].nazwa.Length` for every row. That is the present behaviour, and changing it is outside this task. The comment explaining it moves with the loop into the helper.

Two examples, first with defaults. A neutral unit with atak 1 and obrona 4 on easy: the present lines give 1 − 2 = −1, clamped to 0, and 4 − 2 = 2. The helper with `zmianaLatwy` = -2 computes the same sums, sees the change is negative, and clamps atak to 0, so the results are 0 and 2.

Same unit on hard: present lines give 3 and 6. The helper with `zmianaTrudny` = 2 gives 3 and 6 and skips the clamp.

Now a tuned scene with `zmianaNormalny` = 1. Normal, which today leaves atak 1 and obrona 4 as they are, gives 2 and 5.

Beyond the helper and the branch chain, a few comments need updating. The header comment should say the difficulty scaling uses the inspector values. The inline comment above the old branches describes the hard-coded 2 and the "other value unchanged" rule; the second half is still true, but the numbers now live in the field defaults, so I rewrite it. The new fields get a short comment naming which dropdown index each one belongs to.

Nothing else in the file changes. `start`'s order of operations, the name and colour handling and `wystartowano` stay as they are, so the other components that read `wystartowano` or `netural`, or set `punktStolicy`, are unaffected.

Existing scenes should deserialize the new fields with their initializer values, so they probably need no manual setup. That is still worth checking in the editor on one scene.

A test should pin down four things. Easy with defaults turns atak 1 into 0 and atak 5 into 3. Hard with defaults adds exactly 2 with no cap. Normal with defaults leaves every entry unchanged. A dropdown value of 3 leaves everything unchanged whatever the fields hold.

One further case is worth covering: a positive configured value on easy raises stats without clamping. That shows the floor follows the sign of the change, not the dropdown index.

@@ -1,8 +1,8 @@
 /*
  * Starts a map when the go button is pressed. start readies the camera, movement and fog, moves
  * the capital to punktStolicy and applies the player's name and colour from Wybory. It then shows
- * the game UI, sets wystartowano and scales the neutral unit types by difficulty. Update keeps
- * looking up Wybory until it is found.
+ * the game UI, sets wystartowano and scales the neutral unit types by difficulty, using the
+ * per-difficulty changes set in the inspector. Update keeps looking up Wybory until it is found.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,11 @@
     public Typy netural;
     public Wybory wybór;
     public TurnAndGame manadzerTury;
+    // Change applied to atak and obrona of every neutral unit type, picked by the difficulty
+    // dropdown (0 easy, 1 normal, 2 hard). Negative values lower the stats, floored at 0.
+    public int zmianaLatwy = -2;
+    public int zmianaNormalny = 0;
+    public int zmianaTrudny = 2;
     // Start is called before the first frame update
     void Start()
     {
@@ -75,23 +80,48 @@
         // Wybory reads this to hide the race and difficulty pickers.
         wystartowano = true;
 
-        // Difficulty 0 lowers neutral atak and obrona by 2, floored at 0 (atak 1 becomes 0).
-        // Difficulty 2 raises both by 2 with no cap, and any other value leaves them unchanged.
-        // Row 0's nazwa sets the inner bound for every row.
+        // Difficulty 0, 1 and 2 apply zmianaLatwy, zmianaNormalny and zmianaTrudny to neutral
+        // atak and obrona; any other value leaves them unchanged.
         if (wybór.wyborTrudnosci.value == 0)
         {
-            for (int i = 0; i < netural.typyJednostek.Length; i++)
+            zmianaStatystykNeutralnych(zmianaLatwy);
+        }
+        else if (wybór.wyborTrudnosci.value == 1)
+        {
+            zmianaStatystykNeutralnych(zmianaNormalny);
+        }
+        else if (wybór.wyborTrudnosci.value == 2)
+        {
+            zmianaStatystykNeutralnych(zmianaTrudny);
+        }
+
+        wybór.nazwaIKolor.gameObject.SetActive(false);
+        ładowanie.gameObject.SetActive(false);
+    }
+
+    // Adds zmiana to atak and obrona of every neutral unit type. A lowering change is floored
+    // at 0 (atak 1 with zmiana -2 becomes 0); a raising change has no cap. Row 0's nazwa sets
+    // the inner bound for every row. A zmiana of 0 leaves everything as it is.
+    void zmianaStatystykNeutralnych(int zmiana)
+    {
+        if (zmiana == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < netural.typyJednostek.Length; i++)
+        {
+            for (int j = 0; j < netural.typyJednostek[0].nazwa.Length; j++)
             {
-                for (int j = 0; j < netural.typyJednostek[0].nazwa.Length; j++)
+                netural.typyJednostek[i].atak[j] += zmiana;
+                netural.typyJednostek[i].obrona[j] += zmiana;
+
+                if (zmiana < 0)
                 {
-                    netural.typyJednostek[i].atak[j] -= 2;
-
                     if (netural.typyJednostek[i].atak[j] < 0)
                     {
                         netural.typyJednostek[i].atak[j] = 0;
                     }
-
-                    netural.typyJednostek[i].obrona[j] -= 2;
 
                     if (netural.typyJednostek[i].obrona[j] < 0)
                     {
@@ -100,20 +130,5 @@
                 }
             }
         }
-        else if (wybór.wyborTrudnosci.value == 2)
-        {
-            for (int i = 0; i < netural.typyJednostek.Length; i++)
-            {
-                for (int j = 0; j < netural.typyJednostek[0].nazwa.Length; j++)
-                {
-                    netural.typyJednostek[i].atak[j] += 2;
-
-                    netural.typyJednostek[i].obrona[j] += 2;
-                }
-            }
-        }
-
-        wybór.nazwaIKolor.gameObject.SetActive(false);
-        ładowanie.gameObject.SetActive(false);
     }
 }
